At full mastery the staff's tooltip promises a cheaper rift with a 3.5 s channel, but the tests check those figures only as text. Nothing opens a rift with a mastered player, so the tooltip and the spell could disagree unnoticed. We want coverage that a mastered rift is refused just under half the configured eitr cost, is accepted below the full cost, stays closed before its time, then delivers and charges half. Rift tests should also be able to ask for starting Surtling Cores when the player is set up, with none by default.

The mastery test ends on the tooltip. It looks for a rift price of 60 eitr and a rift channel of 3.5 s, and both are string comparisons. They prove that the text is built with mastered numbers, but not that the rift obeys them. If the spell charged the unmastered price while the tooltip showed the halved one, these assertions would still hold and the player would be misled.

The cube test, where a rift really opens, sets its player up with Ready(-1000f). That leaves the skill parameter at its default of 0, so whatever it shows about the rift is shown for an unskilled player. I want the same kind of evidence at level 100, and Ready already accepts a skill, so the scene is cheap to build.

I prefer a separate fact to turning the cube test into a theory over skill levels. The cube test is about what gets sent and sets out a chest, a loose core and creatures; the mastered case is about price and time, and one loose core is enough to see whether the rift has opened. It stands at x = -1600 with its own anchor 20 m to the side, so things delivered by the cube test near x = -1000 cannot enter its count.

Both tests need Surtling Cores in the bag. The cube test adds three by hand after Ready returns, and I would rather not repeat that line. An optional cores argument on Ready, defaulting to 0, covers it. Calls that pass only a position, or a position and a skill, still get a player with just the staff, because the cores are added only when the number is above zero. For the cube test the three cores now arrive before the staff is equipped and before the setup messages are cleared; I expect no effect on its result, since they are still in the bag before the channel starts.

The price needs checking at the gate as well as at the till. With the tooltip's 60 as the mastered price, the configured cost is probably 120. At 55 eitr the rift must be refused with the usual message. At 90 it must not be refused, and that is the telling value: a gate that still asked for 120 would turn the player away, while the present tooltip assertions would pass regardless. I derive these amounts from RiftConfig.RiftEitrCost, so they follow the setting.

The final charge needs some care. A pool below its maximum may regenerate during a channel of several seconds, which would blur a comparison to one decimal place. So once the gate has let the player through at 90, the test fills him back up to 300 while he keeps holding. With a price of 60 he should then finish on 240; an unmastered charge would leave 180 and fail.

Time is bounded from both sides. The hold runs 0.1 s and then 2.9 s, and at 3 s the loose core must still be lying there. Another 0.7 s brings the hold to 3.7 s, a margin of 0.2 s past the stated channel and the same margin the cube test probably relies on. By then the core must be gone from its place, the message must report one item sent, and one core must lie by the anchor. The 3.5 s stays a literal, as it is in the tooltip assertion, because I do not want to guess the formula behind it; a changed channel setting will therefore call for updating both.

I leave out how many cores a mastered rift uses up. The tooltip lines say nothing about it, so an assertion there would be my guess, not a promise the staff makes. The player starts with a single core, which should be enough if the requirement is the same as for an unskilled player. The refused attempt comes first and should not spend it.

@@ -64,8 +64,11 @@
             Host.Frame();
         }
 
-        /// <summary>The player at (x, 0, 0) looking along +x, with a fresh staff in hand, 300 eitr from food, that skill and nothing else.</summary>
-        private ItemDrop.ItemData Ready(float x, float skill = 0f)
+        /// <summary>
+        /// The player at (x, 0, 0) looking along +x, with a fresh staff in hand, 300 eitr from food,
+        /// that skill, that many Surtling Cores in the bag and nothing else.
+        /// </summary>
+        private ItemDrop.ItemData Ready(float x, float skill = 0f, int cores = 0)
         {
             _player.UnequipItem(_player.m_rightItem, false);
             _player.GetInventory().RemoveAll();
@@ -80,6 +83,10 @@
             // A zero accumulator makes SkillProgress start at exactly level × 1000.
             _skill.m_accumulator = 0f;
             ItemDrop.ItemData staff = _player.GetInventory().AddItem(ZNetScene.instance.GetPrefab(StaffFactory.StaffPrefabName), 1);
+            if (cores > 0)
+            {
+                _player.GetInventory().AddItem(ZNetScene.instance.GetPrefab("SurtlingCore"), cores);
+            }
             _player.EquipItem(staff, false);
             Host.Run(0.1f);
             // Messages raised while equipping are thrown away here, so a test's own assertions see
@@ -266,11 +273,10 @@
         [Fact]
         public void RiftSendsTheCubeToTheAnchor()
         {
-            ItemDrop.ItemData staff = Ready(-1000f);
+            ItemDrop.ItemData staff = Ready(-1000f, cores: 3);
             // The anchor is 20 m off to the side, away from the cube that gets emptied.
             Vector3 anchor = new Vector3(-1000f, 0f, 20f);
             RiftAnchor.Set(staff, anchor);
-            _player.GetInventory().AddItem(ZNetScene.instance.GetPrefab("SurtlingCore"), 3);
             float progress = SkillProgress();
 
             // In the cube ten metres ahead: a chest with two pies, a loose core, a boar that drops rift cores, a boss.
@@ -538,5 +544,37 @@
             Assert.Contains("Eitr: blink <color=#8fd3ff>4</color>, rift <color=#8fd3ff>60</color>", tooltip);
             Assert.Contains("Rift channel <color=orange>3.5 s</color>", tooltip);
         }
+
+        [Fact]
+        public void MasteryQuickensAndCheapensTheRift()
+        {
+            ItemDrop.ItemData staff = Ready(-1600f, skill: 100f, cores: 1);
+            Vector3 anchor = new Vector3(-1600f, 0f, 20f);
+            RiftAnchor.Set(staff, anchor);
+            GameObject core = Object.Instantiate(ZNetScene.instance.GetPrefab("SurtlingCore"), new Vector3(-1589f, 0f, 1f), Quaternion.identity);
+            // Half the eitr, as the mastered tooltip says. Just short of that the rift is refused.
+            float cost = RiftConfig.RiftEitrCost.Value * 0.5f;
+            _player.m_eitr = cost - 5f;
+            Channel(0.1f);
+            Assert.Contains("Not enough Eitr to open the rift.", Host.TakeOutput());
+
+            // Above the mastered price but below the full one, the channel may begin.
+            _player.m_eitr = cost * 1.5f;
+            _player.m_secondaryAttackHold = true;
+            Host.Run(0.1f);
+            Assert.DoesNotContain("Not enough Eitr to open the rift.", Host.TakeOutput());
+
+            // A full pool cannot regenerate, so the price paid at the end can be read exactly.
+            _player.m_eitr = 300f;
+            // The tooltip's channel is 3.5 s: after 3 s nothing has been taken, after 3.7 s it has.
+            Host.Run(2.9f);
+            Assert.True(core != null);
+            Channel(0.7f);
+
+            Assert.Contains("Sent through the rift: 1", Host.TakeOutput());
+            Assert.True(core == null);
+            Assert.Equal(1, DroppedNear(anchor + Vector3.up, "SurtlingCore"));
+            Assert.Equal(300f - cost, _player.m_eitr, 1);
+        }
     }
 }
